Saving leave corrections writes every row on the screen, touched or not, so an employee whose days are 0 gets a stored zero correction. Setting a value back to 0 leaves a zero row behind instead of removing the correction. A value still being typed in a cell may not be saved, and the user gets no confirmation of what was stored. If saving throws, the error escapes the handler. When closing or reloading, the pending edits are then thrown away. Saving should store only real differences and report what it added, updated and removed. A failed save should keep the edits on screen.

Today btnSave_Click loops over gridItems and runs one AttendanceCorrections query per row, filtered by period, leave type and employee. When nothing is found it adds a new correction. Otherwise it sets Days and forces the entry state to Modified. It does this for every row, whatever the value. The comment in the loop says so directly: rows with 0 days are still written as a correction with Days 0. A location with a few hundred employees and one real edit therefore gets a few hundred writes, and every employee left at 0 turns into a stored zero row.

That is more than untidy. An employee who has never had a correction and one who has an explicit zero correction look the same on screen, because Load uses FirstOrDefault and shows 0 for a missing row. After one save they differ in the table. Once a user enters a correction, they cannot remove it from this screen. Typing 0 only changes its value.

The second weakness is how a failure is handled. The comment before SaveChanges says that if it throws, the exception leaves the method before the flags are cleared. That is true, but nothing catches it. From a button click the exception reaches the dispatcher unhandled. From ConfirmReset, the callers do not go on: the exception leaves btnLoad_Click and btnClose_Click before gridItems is replaced or panelMainArea is cleared, and it reaches the dispatcher unhandled as well. So a user who answers Yes to "Do you want to save?" and hits a database error gets an unhandled exception instead of the save they asked for.

There is a quieter issue too. The class comment notes that Save reads days from the GridItem objects, not from the grid controls. A DataGrid cell that is still in edit mode has not pushed its text into the bound object yet. Pressing Save while the caret is still in the last edited cell can save the old value for that row. I commit the pending row edit with dataGrid.CommitEdit(DataGridEditingUnit.Row, true) before reading anything. The enum lives in System.Windows.Controls, which the file already imports.

For the write itself I compare against the database, not against a snapshot taken at load time. The code already shows the pattern: Load fetches all corrections for the period and leave type once and matches them in memory. Save does the same, turning the list into a lookup by EmployeeId. Each row's rounded value is then compared with what is stored now. That gives three cases. With a non-zero value and nothing stored, the row is inserted. With a non-zero value that differs from the stored one, the correction is updated, keeping the existing EntityState.Modified assignment. With 0 and something stored, the correction is removed. Rows that already match are left alone. I prefer this to tracking the original days per row in a dictionary. It needs no extra state kept alongside gridItems, and it stays correct even if the table changed after the screen was loaded.

Duplicates need a deliberate answer. Load's comment says duplicates yield the first match. If a 0 removed only the first stored row, a second row could show up on the next load as if the delete had not happened. So for 0 I remove every stored row for that employee. For an update I keep the first row, set its days and drop the others. The grid value is then the only value left, and the next load shows it whatever order the rows come back in. I count an employee once in the removed or updated total even when several rows go. The report is about employees, the unit the user edited.

Rounding stays as it was, Math.Round(emp.days, 1). The comparison uses the rounded value, so typing 2.04 over a stored 2.0 counts as no change. Decimal equality is by value, so a stored 2.00 equals 2.0. The rounded values are written back into the rows only after SaveChanges succeeds, so a failed save leaves exactly what the user typed. GridItem raises no change notifications, so I call dataGrid.Items.Refresh() before clearing the flags, in the same order Load uses when it resets them after binding. The edit was committed at the start, so Refresh does not run into an open edit transaction.

Error handling wraps the whole database block, not just SaveChanges. The lookup query can fail as well, and so can the unused LocationId cast if the location combo has no selection. The catch shows a message that the edits are still on screen, adds the exception text, and returns false without touching the flags. Everything is still committed in a single SaveChanges, so a failure leaves the database as it was. I rewrite the comment about the exception leaving the method, because it no longer does.

To let callers react, the work moves into a SaveCorrections method that returns whether it is safe to move on. btnSave_Click just calls it. ConfirmReset now returns a bool. It returns true when there is nothing unsaved or the user answers No, and otherwise whatever SaveCorrections returns. btnLoad_Click and btnClose_Click stop when it returns false, so the old rows and the open screen survive a failed save. UserControl_Unloaded cannot cancel anything, so it ignores the result; there the error message is all the user gets, and I say so in a comment. btnReset_Click clears UnsavedChanges before calling btnLoad_Click, so ConfirmReset returns true straight away and the reset still discards as before.

The empty grid case keeps its "No data found to save." warning. It now returns true, because with no rows there is nothing a caller could lose by going on. Returning false would make Close refuse forever whenever the user answers Yes. UnsavedChanges can only be set by typing in grid cells, so this path is mostly reached from the Save button anyway.

After a successful save the user sees a summary. When nothing differed it says "No changes to save." Otherwise it reads, for example, "Saved. 1 added, 2 updated, 0 removed." This also appears when the save runs from the close or reload prompt. I count that as welcome confirmation rather than noise, and the task names it.

Take two employees at one location. Employee 101 has a stored correction of 2.0, and employee 102 has none. The user types into a cell and then puts it back, so the grid shows 2.0 and 0, and presses Save. The current code updates 101 with 2.0 and inserts a zero correction for 102: two writes, no feedback. The new code finds 101 unchanged and 102 at 0 with nothing stored. It writes nothing and says "No changes to save." Now the user sets 101 to 0 instead. The current code keeps a row with Days 0. The new code deletes the correction and reports "Saved. 0 added, 0 updated, 1 removed." On the next load 101 shows 0, read from a missing row.

The file and class comments change to match. The header now describes a save that only writes differences and a failed save that stops reload and close. The UnsavedChanges comment says it is cleared after a successful save. Load's duplicate comment notes that saving leaves at most one correction per employee. ConfirmReset's summary explains the meaning of its return value.

A test should pin down several things. Saving an untouched grid issues no writes. A 0 with no stored row inserts nothing. A 0 with one or more stored rows removes all of them. A changed value updates the first row and removes the duplicates. Values are compared after rounding to one decimal. A failing SaveChanges leaves UnsavedChanges true and the grid values unrounded, and it makes Close return without clearing panelMainArea.

@@ -3,9 +3,11 @@
  * employees of a chosen location. On load it fills the location and leave combos. Load then builds
  * GridItem rows from active employees whose active work profile is at that location, taking
  * opening from attendance summaries and days from existing corrections. Any grid edit sets
- * UnsavedChanges and enables Save and Reset. Save inserts or updates one AttendanceCorrection per
- * row in a single SaveChanges. Reload, close and unload first go through ConfirmReset, which
- * offers to save pending edits.
+ * UnsavedChanges and enables Save and Reset. Save writes only rows whose days differ from what is
+ * stored: it inserts, updates or, for 0 days, removes AttendanceCorrection rows in a single
+ * SaveChanges and then reports the counts. Reload, close and unload first go through
+ * ConfirmReset, which offers to save pending edits; a failed save stops reload and close so the
+ * edits stay on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         List<GridItem> gridItems;
 
         /// <summary>
-        /// Set by any grid text change and cleared after a load, save, reset or close. ConfirmReset
-        /// prompts only while it is true.
+        /// Set by any grid text change and cleared after a load, a successful save, a reset or
+        /// close. ConfirmReset prompts only while it is true.
         /// </summary>
         bool UnsavedChanges = false;
 
@@ -100,8 +102,9 @@
             if (this.PeriodId == 0 || this.cmbLocation.SelectedValue == null || this.cmbLeave.SelectedValue == null) return;
 
             // Pending edits may be saved before the rows are replaced; that save uses the leave
-            // type stored in the old rows, even if the combo has since changed.
-            ConfirmReset();
+            // type stored in the old rows, even if the combo has since changed. If that save
+            // fails, the load stops so the edits are not replaced.
+            if (!ConfirmReset()) return;
 
             int LocationId = (int)this.cmbLocation.SelectedValue;
             int AttendanceId = (int)this.cmbLeave.SelectedValue;
@@ -129,7 +132,8 @@
 
                 // Summaries and corrections are each fetched once and matched in memory.
                 // FirstOrDefault gives 0 when an employee has no record, so opening and days show
-                // 0, and duplicates yield the first match.
+                // 0, and duplicates yield the first match. Saving leaves at most one correction
+                // per employee.
                 var summaries = ctx.AttendanceSummaries.Where(a => a.PeriodId == this.PeriodId && a.AttendanceId == AttendanceId).ToList();
                 var corrections = ctx.AttendanceCorrections.Where(a => a.PeriodId == this.PeriodId && a.AttendanceId == AttendanceId).ToList();
                 foreach (GridItem item in this.gridItems)
@@ -159,53 +163,123 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveCorrections();
+        }
+
+        /// <summary>
+        /// Writes the grid to AttendanceCorrections and returns whether it is safe to move on.
+        /// Only rows whose rounded days differ from what is stored are touched: a nonzero value
+        /// with no correction is inserted, a changed value is updated, and 0 removes the
+        /// employee's corrections instead of storing a zero row. When saving fails nothing is
+        /// cleared, so the edits stay on screen and false is returned.
+        /// </summary>
+        private bool SaveCorrections()
+        {
             if (this.gridItems == null || this.gridItems.Count == 0)
             {
                 MessageBox.Show("No data found to save.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            using (AppDbContext ctx = new AppDbContext())
-            {
-                int LocationId = (int)this.cmbLocation.SelectedValue;
-                // The leave type comes from the rows, not the combo, so the save matches what was
-                // loaded.
-                int AttendanceId = this.gridItems.First().attendanceid;
-                foreach (GridItem emp in this.gridItems)
+                return true;
+            }
+
+            // A cell still in edit mode has not pushed its value into the row yet; commit it so
+            // the value being typed is part of the save.
+            this.dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+            int added = 0, updated = 0, removed = 0;
+            try
+            {
+                using (AppDbContext ctx = new AppDbContext())
                 {
-                        // Each row is looked up by period, type and employee and then updated or
-                        // inserted. Rows with 0 days are still written as a correction with Days
-                        // 0.
-                        AttendanceCorrection corr = ctx.AttendanceCorrections
-                            .Where(a => a.PeriodId == this.PeriodId && a.AttendanceId == AttendanceId && a.EmployeeId == emp.empid)
-                            .FirstOrDefault();
-
-                        if (corr == null)
+                    int LocationId = (int)this.cmbLocation.SelectedValue;
+                    // The leave type comes from the rows, not the combo, so the save matches what
+                    // was loaded.
+                    int AttendanceId = this.gridItems.First().attendanceid;
+
+                    // Stored corrections are fetched once and grouped per employee, as Load does,
+                    // and each row is compared with them after rounding.
+                    var existing = ctx.AttendanceCorrections
+                        .Where(a => a.PeriodId == this.PeriodId && a.AttendanceId == AttendanceId)
+                        .ToList()
+                        .ToLookup(a => a.EmployeeId);
+
+                    foreach (GridItem emp in this.gridItems)
+                    {
+                        decimal days = Math.Round(emp.days, 1);
+                        List<AttendanceCorrection> stored = existing[emp.empid].ToList();
+
+                        if (days == 0)
                         {
-                            corr = new AttendanceCorrection()
+                            // Zero means no correction; every stored row goes so that a duplicate
+                            // cannot show up again on the next load.
+                            foreach (AttendanceCorrection corr in stored)
+                            {
+                                ctx.AttendanceCorrections.Remove(corr);
+                            }
+                            if (stored.Count > 0) removed++;
+                        }
+                        else if (stored.Count == 0)
+                        {
+                            ctx.AttendanceCorrections.Add(new AttendanceCorrection()
                             {
                                 PeriodId = this.PeriodId,
                                 EmployeeId = emp.empid,
                                 AttendanceId = AttendanceId,
-                                Days = Math.Round(emp.days, 1)
-                            };
-
-                            ctx.AttendanceCorrections.Add(corr);
+                                Days = days
+                            });
+                            added++;
                         }
                         else
                         {
-                            corr.Days = Math.Round(emp.days, 1);
-                            ctx.Entry(corr).State = EntityState.Modified;
+                            // The first stored row is kept, matching what Load shows, and any
+                            // duplicates are dropped.
+                            AttendanceCorrection corr = stored[0];
+                            bool changed = false;
+                            if (corr.Days != days)
+                            {
+                                corr.Days = days;
+                                ctx.Entry(corr).State = EntityState.Modified;
+                                changed = true;
+                            }
+                            for (int i = 1; i < stored.Count; i++)
+                            {
+                                ctx.AttendanceCorrections.Remove(stored[i]);
+                                changed = true;
+                            }
+                            if (changed) updated++;
                         }
+                    }
+                    // All changes are committed in one SaveChanges, so a failure leaves the
+                    // database as it was.
+                    ctx.SaveChanges();
                 }
-                // All rows are committed in one SaveChanges. If it throws, the exception leaves
-                // the method before the flags are cleared, so the screen stays dirty.
-                ctx.SaveChanges();
-            }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Saving failed. Your changes are still on screen.\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // Show the values as stored, rounding included. GridItem raises no change
+            // notifications, so the grid is refreshed before the flags are reset, as in Load.
+            foreach (GridItem emp in this.gridItems)
+            {
+                emp.days = Math.Round(emp.days, 1);
+            }
+            this.dataGrid.Items.Refresh();
 
             this.btnSave.IsEnabled = false;
             this.btnReset.IsEnabled = false;
             this.UnsavedChanges = false;
+
+            if (added + updated + removed == 0)
+            {
+                MessageBox.Show("No changes to save.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
+            {
+                MessageBox.Show(String.Format("Saved. {0} added, {1} updated, {2} removed.", added, updated, removed), "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            return true;
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
@@ -222,22 +296,24 @@
         }
 
         /// <summary>
-        /// Despite its name, it offers to save. Answering No simply returns, and the caller then
-        /// replaces or abandons the edits.
-        /// </summary>
-        private void ConfirmReset()
-        {
-            if (!this.UnsavedChanges) return;
+        /// Despite its name, it offers to save. Answering No returns true, and the caller then
+        /// replaces or abandons the edits. It returns false only when the user chose to save and
+        /// the save failed, so the caller can stop and keep the edits.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+            if (!this.UnsavedChanges) return true;
 
             MessageBoxResult r = MessageBox.Show("You have unsaved changes.\nDo you want to save?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (r == MessageBoxResult.No) return;
-
-            btnSave_Click(null, null);
+            if (r == MessageBoxResult.No) return true;
+
+            return SaveCorrections();
         }
         
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            ConfirmReset();
+            // A failed save keeps the screen open with its edits.
+            if (!ConfirmReset()) return;
             // Cleared after the prompt, so the Unloaded raised by clearing the panel does not ask
             // a second time.
             this.UnsavedChanges = false;
@@ -250,6 +326,8 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The control is already leaving, so a failed save cannot stop it; the save's error
+            // message is all the user gets.
             ConfirmReset();
         }
 
